The flash-sale page lists every sale together, whether it has yet to start, is running or is long over. The only narrowing on offer is by category, so a shopper who wants to know what can be bought now, or what is coming next, has to page through everything. Visitors should be able to pick upcoming, running or ended sales from the page's navigation, together with a category, and keep that choice in the address. Upcoming sales should come soonest first, and a choice that matches nothing should say so. Addresses in use today must list the same sales in the same order.

The page builds its navigation in initNav and its list in initPage. The navigation knows one dimension only: gid, the category. The "所有" entry always points at the bare /team/seconds.aspx, and each category entry points at the same page with its own gid. The list starts from the condition " Team_type='seconds'" and is sorted by " End_time desc". Nothing in that starting condition looks at the clock, so upcoming, running and finished sales all come out in one sequence.

That is awkward for this page in particular, because a flash sale is defined by its window. Sorting by End_time descending puts whatever ends last at the top, which is often something that has not begun. A sale about to close sits below those, and finished ones follow. The page already holds the time of the request in beginTime, and the rows carry Begin_time and End_time, so everything needed to separate the three groups is at hand.

I want a second, independent choice next to the category. Three values cover it: wait for sales that have not begun, on for those in their window, off for those that are over. An absent value means no restriction. The value travels in the query string as state, as gid already can, so a filtered view can be bookmarked or sent to someone, and no session data is needed.

The filtering belongs in the SQL condition and not in the loop that writes the rows. The query is paged at 8 per page and fills totalCount, which then feeds pager.RecordCount. If I skipped rows while rendering, a page could show two sales or none, while the pager still counted all of them. With the restriction in sqlwhere, the page size and the count should both follow the filtered set, since the same condition goes into DbHelperSQL.Page.

The three conditions have to divide the sales without gaps or overlaps. Upcoming means Begin_time and End_time both later than now. Running means Begin_time at or before now and End_time later. Ended means End_time at or before now, whatever Begin_time says. A badly entered sale whose end lies in the past and whose start lies in the future therefore lands in ended only. Every sale that has both dates falls in exactly one group.

For "now" I use beginTime rather than the database's own clock function. The status marks on the pictures are probably decided against the same field, and two clocks a few seconds apart could list a sale as running while marking it as not started. The value is written as yyyyMMdd HH:mm:ss with the invariant culture. The database is probably SQL Server, where that form does not depend on the login's language, and the invariant culture keeps the separators fixed whatever the web server's regional settings are.

Dropping the fraction of a second deserves a check. Say the request arrives half a second after 10:00:00 and a sale's End_time is exactly 10:00:00. The text sent is 10:00:00, so End_time later than now is false and End_time at or before now is true: the sale counts as ended, which is right. A sale with Begin_time 10:00:00 counts as begun, also right. For times stored in whole seconds the truncation never changes the group.

Take a request at 10:00:00 on 10 March 2025 with state=on. At present the parameter means nothing and the condition starts as " Team_type='seconds'". With the change it starts as " Team_type='seconds' and Begin_time<='20250310 10:00:00' and End_time>'20250310 10:00:00'", and the category restriction is appended after it as before. With no state, the helper returns an empty string and the starting condition is the text used today, so existing addresses select the same sales.

Unknown values need a defined meaning. I trim and lower-case the parameter, and anything other than the three known words becomes the empty choice. So state=ON works like state=on, while state=abc gives the full list with the unrestricted entry highlighted. I read it from Request.QueryString and not through the general Request indexer, because state is a common word and a cookie or form field of that name should not filter the list by accident. Paging already relies on gid surviving a page change, so state probably survives in the same way; that is worth confirming in the browser.

The links are where the two choices could trip over each other. If the category entries kept their present addresses, picking a category would silently discard the chosen state. Addresses therefore come from one small function that takes both values and writes only those that are set. For category 5 with upcoming sales chosen, today's link is /team/seconds.aspx?gid=5; the new one is /team/seconds.aspx?gid=5&amp;state=wait, with the ampersand escaped because it sits inside an attribute. With no state it is still /team/seconds.aspx?gid=5. A gid that is not a number is left out of the generated links, since it cannot name a category.

The state entries go at the end of strNav, after the categories, with the same li, a and span shape. The markup that prints strNav then probably needs no attention. I considered letting "所有" reset everything, but then a visitor inside a category could not drop the state without also losing the category. So "所有" clears the category only, and a separate "全部状态" entry clears the state only. One entry is highlighted for each choice, which means the unfiltered page now shows "全部状态" highlighted beside "所有". The entries appear whether or not category navigation is switched on.

Sort order matters for one group. End_time descending is reasonable for ended sales because the most recent come first, and I leave it for running sales and the unfiltered list. For upcoming sales it would put the most distant end at the top, when the visitor wants what starts next. That group alone uses " Begin_time asc", passed to DbHelperSQL.Page in the same form as the present argument.

An empty result becomes more likely once visitors can narrow by state, for instance when nothing is running at that hour. Today ltTeam simply receives an empty string, and a blank area after a deliberate choice looks like a fault. When a state is chosen and no row was written, the list gets a single entry saying that no matching sales exist. Without a state the output stays blank as now, because that case is not part of this need.

Tests should fix beginTime and cover the boundaries: Begin_time equal to now belongs to running, End_time equal to now belongs to ended, and an end before now with a start after it belongs to ended only. They should also pin that a missing or unknown state leaves condition, order and category links as today, that gid and state survive in each other's links, and that the message appears only with a state chosen. Elsewhere the program recognises these sales by Team_type being "seconds"; I only read that value, so the shopping cart and the other sale lists are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -16,6 +17,11 @@
         public string strNav = "";
         DateTime beginTime = DateTime.Now;
 
+        //状态筛选参数(state)的取值
+        const string StateWait = "wait";//即将开始
+        const string StateOn = "on";//正在秒杀
+        const string StateOff = "off";//已结束
+
         #region 事件
         protected override void OnLoad(EventArgs e)
         {
@@ -33,16 +39,17 @@
         private void initNav()
         {
             StringBuilder strnavSb = new StringBuilder();
+            string state = getState();
             string gid = "";
             if (Request["gid"] == null || Request["gid"].ToString() == "")
             {
                 gid = "";
-                strnavSb.Append("<li class=\"current\"><a href=\"/team/seconds.aspx\">所有</a><span></span></li>");
+                strnavSb.Append("<li class=\"current\"><a href=\"" + getListUrl("", state) + "\">所有</a><span></span></li>");
             }
             else
             {
                 gid = Request["gid"].ToString();
-                strnavSb.Append("<li ><a href=\"/team/seconds.aspx\">所有</a><span></span></li>");
+                strnavSb.Append("<li ><a href=\"" + getListUrl("", state) + "\">所有</a><span></span></li>");
             }
 
             Maticsoft.BLL.Category bll = new Maticsoft.BLL.Category();
@@ -60,13 +67,85 @@
                             strnavSb.Append("class=\"current\" ");
 
                         }
-                        strnavSb.Append(" ><a href=\"/team/seconds.aspx?gid=" + dr["id"].ToString() + "\">" + dr["Name"].ToString() + "</a><span></span></li>");
-                    }
-                }
-            }
+                        strnavSb.Append(" ><a href=\"" + getListUrl(dr["id"].ToString(), state) + "\">" + dr["Name"].ToString() + "</a><span></span></li>");
+                    }
+                }
+            }
+            //状态筛选，保留当前分类
+            strnavSb.Append(getStateNavItem(gid, "", state, "全部状态"));
+            strnavSb.Append(getStateNavItem(gid, StateWait, state, "即将开始"));
+            strnavSb.Append(getStateNavItem(gid, StateOn, state, "正在秒杀"));
+            strnavSb.Append(getStateNavItem(gid, StateOff, state, "已结束"));
             strNav = strnavSb.ToString();
 
         }
+
+        /// <summary>
+        /// 读取状态筛选参数，无法识别的值按全部状态处理
+        /// </summary>
+        private string getState()
+        {
+            string state = Request.QueryString["state"];
+            if (state == null)
+            {
+                return "";
+            }
+            state = state.Trim().ToLowerInvariant();
+            if (state == StateWait || state == StateOn || state == StateOff)
+            {
+                return state;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 拼接列表页地址，只带上有值的条件
+        /// </summary>
+        private string getListUrl(string gid, string state)
+        {
+            string query = "";
+            int groupId;
+            if (int.TryParse(gid, out groupId))
+            {
+                query = "?gid=" + groupId;
+            }
+            if (state != "")
+            {
+                query = query + (query == "" ? "?" : "&amp;") + "state=" + state;
+            }
+            return "/team/seconds.aspx" + query;
+        }
+
+        /// <summary>
+        /// 生成一个状态导航项
+        /// </summary>
+        private string getStateNavItem(string gid, string state, string current, string text)
+        {
+            string css = state == current ? "class=\"current\" " : "";
+            return "<li " + css + "><a href=\"" + getListUrl(gid, state) + "\">" + text + "</a><span></span></li>";
+        }
+
+        /// <summary>
+        /// 状态对应的查询条件，三种状态互不重叠
+        /// </summary>
+        private string getStateWhere(string state)
+        {
+            string now = "'" + beginTime.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            if (state == StateWait)
+            {
+                return " and Begin_time>" + now + " and End_time>" + now;
+            }
+            if (state == StateOn)
+            {
+                return " and Begin_time<=" + now + " and End_time>" + now;
+            }
+            if (state == StateOff)
+            {
+                return " and End_time<=" + now;
+            }
+            return "";
+        }
+
         private void initPage()
         {
 
@@ -80,7 +159,8 @@
             {
                 gid = Request["gid"].ToString();
             }
-            string sqlwhere = " Team_type='seconds'";
+            string state = getState();
+            string sqlwhere = " Team_type='seconds'" + getStateWhere(state);
 
             if (gid != "")
             {
@@ -103,7 +183,9 @@
             Maticsoft.BLL.Team bll = new Maticsoft.BLL.Team();
             StringBuilder strHtml = new StringBuilder();
 
-            DataSet ds = DbHelperSQL.Page(8, pager.CurrentPageIndex, "Team", sqlwhere, " End_time desc", "*", out totalCount);
+            //即将开始的按开始时间由近到远，其余按结束时间倒序
+            string order = state == StateWait ? " Begin_time asc" : " End_time desc";
+            DataSet ds = DbHelperSQL.Page(8, pager.CurrentPageIndex, "Team", sqlwhere, order, "*", out totalCount);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -148,6 +230,10 @@
                 }
 
             }
+            if (state != "" && strHtml.Length == 0)//所选状态下没有项目
+            {
+                strHtml.Append("<li>暂无符合条件的秒杀项目</li>");
+            }
             ltTeam.Text = strHtml.ToString();
             pager.RecordCount = totalCount;
         }
